While cardholder custom fields are loading, the busy tracker is started on the caller's thread, but it is finished, and request errors are reported, on whatever thread the response arrives on. Both concern a UI element that belongs to one dispatcher thread. Tracker updates and error reporting should always happen on the owner's thread, whichever thread calls the load. Without an owner, nothing changes. The load must still return an empty collection on a failed request, and must not fail because the application is shutting down. Code on the owner's thread has to await the load, not block on it.

GetList starts the tracker, awaits the request with ConfigureAwait(false), builds the collection and then finishes the tracker. That flag detaches everything after the await from the caller's context, which the comment above it already says. What nobody has drawn from it is that two of the later steps are about the interface: Finish on the long task, and HttpExceptionParcer.RequestErrorParce, which receives the owner itself. A UIElement is a dispatcher object, so code that touches it from another thread throws or has to marshal on its own.

Take a window that calls GetList from its dispatcher thread, with a request that completes asynchronously and returns two fields. At present Start runs on the window's thread and Finish normally runs on a pool thread. If the tracker is the owner, as the ILongTask check allows, a pool thread is then changing the state of a window. With the new lines Start still runs directly on the window's thread, the two fields are still prepared off it, and Finish is handed back to the window's dispatcher before the collection is returned.

Now let the same request fail with an HttpRequestException. Today the catch block logs it, calls Finish and then calls RequestErrorParce(owner, ex), all on the thread where the failure surfaced. Afterwards logging stays where it is, and Finish and the error report go to the owner's thread as one unit, in the same order. The result is still an empty collection, because items is null and the return line replaces it. Either collaborator probably could marshal internally, and that would remain harmless, since a call made on the owner's thread needs no further hop.

The obvious alternative is to drop ConfigureAwait(false). That only helps when the caller itself happens to be on the owner's thread. A load launched from a background task has no such context to return to, and its Start call would be on the wrong thread as well. It would also pull the loop over the fields back onto the interface thread for no benefit. The owner is already a parameter and knows its dispatcher, so asking it is more dependable than relying on the caller's context.

I put the decision in one private helper that takes the owner and an action. With a null owner, or when CheckAccess says we are already on the right thread, it runs the action immediately, so those cases keep their present timing. Otherwise it uses InvokeAsync and awaits the operation. Awaiting rather than just posting matters: the returned task still completes only after the tracker is finished, and an exception from Finish on the success path still lands in the existing catch block.

Shutdown needs care. If the dispatcher stops while the response is on its way, a queued operation is cancelled and awaiting it raises TaskCanceledException. That would escape from the catch block, where today no dispatcher is involved at all. The helper therefore swallows that exception, but only when HasShutdownStarted is true, since by then there is no interface left to update. Any other cancellation still propagates.

There is one cost. Code that blocks the owner's thread on the returned task would now wait for an operation that the same blocked thread has to run, and that is a deadlock. An async method taking a UIElement is probably awaited everywhere, but callers should be checked for Result or Wait. I also assume that a tracker passed separately from the owner belongs to the owner's thread, which is the likely arrangement in a single-threaded interface.

A test should create an owner on a dedicated dispatcher thread, complete the request from another thread, and record the thread on which Start and Finish run, for both a successful and a failing request. It should cover a call made from off the owner's thread, a null owner, where the tracker is called directly, and a dispatcher shut down before the response arrives, where the method must return without throwing.

@@ -2,7 +2,8 @@
  * Fetches the cardholder custom field list through the server client and hands it to the UI as an
  * ObservableCollection. Before wrapping, each item gets IsFullObject set to true and EndEdit
  * called. A long-task tracker is started before the request and finished on both the success and
- * error paths. Errors are logged and passed with the owner to HttpExceptionParcer. The method then
+ * error paths. Errors are logged and passed with the owner to HttpExceptionParcer. Tracker calls
+ * and error reporting run on the owner's dispatcher thread when there is an owner. The method then
  * returns an empty collection rather than throwing, so its result is never null.
  */
 using GalleLin.Common;
@@ -36,11 +37,13 @@
         if (owner is ILongTask longTask)
             LongTask = longTask;
 
-        LongTask?.LongTask?.Start(LongTaskType.LoadCardholderCustomField);
+        await RunOnOwnerThread(owner, () =>
+            LongTask?.LongTask?.Start(LongTaskType.LoadCardholderCustomField)).ConfigureAwait(false);
         try
         {
             // ConfigureAwait(false) means the code after this await is not tied to the caller's
-            // captured context.
+            // captured context. The items are prepared there, and everything that concerns the
+            // UI goes through RunOnOwnerThread.
             var response = await cardholderCustomFields.Get().ConfigureAwait(false);
             foreach (var item in response)
             {
@@ -49,15 +52,39 @@
             }
             items = new ObservableCollection<CardholderCustomField>(response);
 
-            LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderCustomField);
+            await RunOnOwnerThread(owner, () =>
+                LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderCustomField)).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this));
-            LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderCustomField);
-            HttpExceptionParcer.RequestErrorParce(owner, ex);
+            await RunOnOwnerThread(owner, () =>
+            {
+                LongTask?.LongTask?.Finish(LongTaskType.LoadCardholderCustomField);
+                HttpExceptionParcer.RequestErrorParce(owner, ex);
+            }).ConfigureAwait(false);
         }
         return items ?? new ObservableCollection<CardholderCustomField>();
+    }
+
+    // Runs the action on the owner's dispatcher thread and completes when the action has run.
+    // Without an owner, or when already on its thread, the action runs immediately.
+    private static async Task RunOnOwnerThread(UIElement owner, Action action)
+    {
+        if (owner == null || owner.Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        try
+        {
+            await owner.Dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        }
+        catch (TaskCanceledException) when (owner.Dispatcher.HasShutdownStarted)
+        {
+            // The dispatcher is shutting down, so there is no UI left to update.
+        }
     }
 
     enum LongTaskType
